Saving a supplier repeats the same small decisions in several places. Turning blank optional fields into null is spelled out for the tax number, the phone and the note. Every failed check has its own report-and-stop block. The supplier list request is written identically for loading and for the refresh after a save. The payment load also takes a detour through a temporary to assign one value. Please tidy this so each rule is stated once and the save flow reads at a glance. Messages, their order, the data sent and the order of requests must stay exactly as they are.

The save command does three jobs in one stretch: it decides whether the form may be sent, it normalises the optional text fields, and it sends the request. The first two are written out longhand. There are three checks, for write access, for the name and for the tax number, and each ends in the same pair of steps, a call to Error with a message and then a return. Only the condition and the message differ, yet the reader has to go through all three blocks to confirm that.

Normalisation has the same problem. The tax number, the phone and the note each go through the same expression: null if the text is null or white space, otherwise the trimmed text. If that rule ever changes, three lines have to change together, and missing one would send a blank string for one field and null for another. I want that rule to have one home, so I give it a small static helper, TrimToNull, and call it for all three.

The supplier list request is also duplicated. LoadAsync and the lambda inside the save both assign Suppliers from GetSuppliersAsync with Search, true and the token. These two must agree, because after a save the list on screen should be the list the user was already filtering. A private RefreshSuppliersAsync holds that call, and both sites await it. The await stays in the same position in each: before the balances in LoadAsync, and between the save and the catalog call in the lambda. The token handed in is still the one each caller received.

For the checks I prefer a method that returns the message of the first rule that fails, or null when nothing blocks the save. SaveAsync then has one place that reports and stops. The alternative is a boolean method that calls Error itself, but that keeps the repeated pair and only moves it elsewhere. Returning the message separates the decision from the reporting, and the rules read as a short ordered list. The one assumption is that the Strings entries are never null, since a null message would now mean that the form is fine. They are display texts, so this is probably safe, but it is worth confirming that all three keys resolve.

Order matters here, because a form can break several rules and only the first message appears. Take a user with write access, a name of two spaces and the tax number "12345". Today the name check fires first and the user sees Stk_NameRequired; the tax number is never judged. FindSaveError tests access, then name, then tax number, so the same form still yields Stk_NameRequired. Without write access, the answer is Stk_ReadOnly in both cases, whatever the fields hold.

One small shift is that the tax number is now trimmed before the access check instead of after the name check. That only reads a property and builds a string, so no message or request depends on it. I do it early because the trimmed value is needed twice, once by the format rule and once by the request, and computing it once guarantees that the value checked is the value sent. The name cannot be handled the same way: it is required, so it keeps its own check and is trimmed only after that check has passed.

Concrete values for the tax number: " 1234567890 " becomes "1234567890", has ten digits and passes, under the present lines and the new ones alike. "12345678AB" has the right length but fails the digit test, so Stk_TaxFormat is reported both ways. A field holding only spaces becomes null, skips the format rule and is sent as null. A phone of three spaces is likewise sent as null, and " 555 " is sent as "555".

The payment load declares rows, fills it in one of two branches and then copies it to Payments. A single conditional assignment says the same thing. The two arms are an array and a list, which share no natural type, so the expression takes its type from Payments; that needs C# 9 or later, which the pattern syntax in the tax check already requires. The supplier is still read into sel before the await, so the comment above it stays true, and with nothing selected Payments is still emptied. If the request throws, Payments is not assigned, just as before.

Nothing public changes. The section is still constructed with the single context argument, as InventoryViewModel does with new SuppliersSection(c), and the new members are all private. The comment about the trimmed tax number moves with its rule, reworded slightly because the trimming now happens in the caller.

Tests should pin the outcomes and not the helpers. The useful ones are a form that breaks both the name and tax rules and reports only the name message, a request whose blank phone and note arrive as null, and a padded tax number that is accepted and sent trimmed. One more should check that a successful save asks for the supplier list with the current Search after the save call and before the catalog refresh.

@@ -65,12 +65,9 @@
         // Selected is read once before any await, so the request and its result belong to one
         // supplier; with none selected, Payments is emptied.
         var sel = Selected;
-        IReadOnlyList<SupplierPaymentRow> rows;
-        if (sel is not null)
-            rows = (await Ctx.Api.GetSupplierPaymentsAsync(sel.Id, ct)).Select(p => new SupplierPaymentRow(p)).ToList();
-        else
-            rows = Array.Empty<SupplierPaymentRow>();
-        Payments = rows;
+        Payments = sel is null
+            ? Array.Empty<SupplierPaymentRow>()
+            : (await Ctx.Api.GetSupplierPaymentsAsync(sel.Id, ct)).Select(p => new SupplierPaymentRow(p)).ToList();
     }
 
     /// <summary>
@@ -108,9 +105,13 @@
         Payment.Open(sel.Id, sel.Name, null, null, Math.Max(rem, 0m), false);
     }
 
+    /// <summary>Fetches the list with the current Search, for loading and after a save.</summary>
+    private async Task RefreshSuppliersAsync(CancellationToken ct)
+        => Suppliers = await Ctx.Api.GetSuppliersAsync(Search, true, ct);
+
     protected override async Task LoadAsync(CancellationToken ct)
     {
-        Suppliers = await Ctx.Api.GetSuppliersAsync(Search, true, ct);
+        await RefreshSuppliersAsync(ct);
         // Balances load after the list and in turn reload payments.
         await LoadBalancesAsync(ct);
     }
@@ -132,22 +133,10 @@
     {
         var m = Editing;
         if (m is null) return;
-        if (!CanWrite)
+        var tax = TrimToNull(m.TaxNumber);
+        if (FindSaveError(m, tax) is { } message)
         {
-            Error(Strings.Stk_ReadOnly);
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(m.Name))
-        {
-            Error(Strings.Stk_NameRequired);
-            return;
-        }
-        var tax = string.IsNullOrWhiteSpace(m.TaxNumber) ? null : m.TaxNumber.Trim();
-        // The check runs after Trim: "1234567890" passes, while "12345" or "12345678AB" is
-        // rejected.
-        if (tax != null && (tax.Length is not (10 or 11) || !tax.All(char.IsAsciiDigit)))
-        {
-            Error(Strings.Stk_TaxFormat);
+            Error(message);
             return;
         }
 
@@ -155,8 +144,8 @@
         {
             Name = m.Name.Trim(),
             TaxNumber = tax,
-            Phone = string.IsNullOrWhiteSpace(m.Phone) ? null : m.Phone.Trim(),
-            Note = string.IsNullOrWhiteSpace(m.Note) ? null : m.Note.Trim(),
+            Phone = TrimToNull(m.Phone),
+            Note = TrimToNull(m.Note),
             IsActive = m.IsActive
         };
         SupplierDto? saved = null;
@@ -165,7 +154,7 @@
         if (await C.Run(async ct =>
             {
                 saved = await Ctx.Api.SaveSupplierAsync(m.Id, request, ct);
-                Suppliers = await Ctx.Api.GetSuppliersAsync(Search, true, ct);
+                await RefreshSuppliersAsync(ct);
                 await Catalog.EnsureAsync(ct, true);
             }))
         {
@@ -175,4 +164,21 @@
             Saved();
         }
     }
+
+    /// <summary>
+    /// Returns the message of the first rule that blocks saving, or null when the form may be sent.
+    /// </summary>
+    private string? FindSaveError(SupplierEditModel m, string? tax)
+    {
+        if (!CanWrite) return Strings.Stk_ReadOnly;
+        if (string.IsNullOrWhiteSpace(m.Name)) return Strings.Stk_NameRequired;
+        // tax arrives trimmed: "1234567890" passes, while "12345" or "12345678AB" is rejected.
+        if (tax != null && (tax.Length is not (10 or 11) || !tax.All(char.IsAsciiDigit)))
+            return Strings.Stk_TaxFormat;
+        return null;
+    }
+
+    /// <summary>Optional text is sent trimmed, and blank text is sent as null.</summary>
+    private static string? TrimToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
